The custom tab item has only two looks: one for the selected item and one for everything else. When the pointer moves over an unselected item nothing changes, because every paint forces the normal colours and image back onto it. A side-menu built from these items therefore gives no hover feedback. Designers should be able to give an item its own hovered background colour, text colour and image. Any of these left blank should fall back to the normal look. The selected look must still win, and items that set nothing new must look exactly as they do today.

Today the look of the item is decided in one place, OnStartPaint. It has two branches. If Selected is true, it copies SelectedImage, SelectedBackColor and SelectedForeColor onto the inherited Image, BackColor and ForeColor. Otherwise it copies the three Normaled values. It then calls base.OnStartPaint, so the base paint uses whatever was chosen. The class tracks no other state, and nothing in these lines knows whether the mouse is over the item. An unselected item under the pointer therefore paints exactly like any other unselected item.

Any hover styling the base control might apply through BackColor or ForeColor cannot survive this either. On every paint OnStartPaint overwrites both with a stored value before the base class draws. So the item cannot show hover feedback on its own terms. The fix has to sit in this class, next to the two looks it already manages.

I want a third set of looks that sits beside the first two: HoveredBackColor, HoveredForeColor and HoveredImage. They belong in the same "Customs" category with Chinese descriptions, like their siblings, so they appear together in the designer's property grid. Keeping the pattern of plain auto-properties read at paint time means no new mechanism. OnStartPaint stays the single place where a look is applied.

The class also needs to know when the pointer is over it. I am keeping a private bool, isHovered. It is set in an override of OnMouseEnter and cleared in an override of OnMouseLeave. Both call the base method first, so any handling in the DSkin button hierarchy and any MouseEnter/MouseLeave subscribers still run as before. Each override calls Invalidate only when the flag actually changes. The hover look then appears and disappears at once, without waiting for an unrelated repaint. The guard avoids redundant repaints if the events ever arrive twice in a row.

The defaults matter most for compatibility. Existing items, and designer files that never mention the new properties, must paint exactly as now. So HoveredBackColor and HoveredForeColor default to Color.Empty, and HoveredImage defaults to null. Each one falls back to its Normaled counterpart when empty. With nothing set, the hover branch produces the same three values as the normal branch. I check emptiness with Color.IsEmpty, not a comparison with transparent. A designer who really wants a fully transparent hover background can still choose Color.Transparent, which is not empty and is honoured as given. For the image I use the null-coalescing operator, so only a missing image falls back.

Per-property fallback is better than an all-or-nothing switch. A typical use is to change only the background on hover and keep the text colour and icon. Forcing the designer to copy the normal text colour and image into the hovered slots would be tedious. The copies would also drift when the normal values change later.

Priority is the main edge case. A selected item under the pointer should keep its selected look. Otherwise the current tab would flicker to a hover colour when clicked, which reads as a state change that did not happen. So the new branch is an else-if placed after the Selected test and before the plain else. Once the mouse leaves a selected item, the flag is cleared. If the item is later deselected while the pointer is elsewhere, it paints normally.

Here is an example with defaults for the new properties on an unselected item with the pointer over it. Today BackColor becomes NormaledBackColor, which defaults to Color.FromArgb(180, 0, 0, 0). ForeColor becomes NormaledForeColor, FromArgb(160, 255, 255, 255). Under the new lines the hover branch runs, but both hovered colours are empty. It yields the same (180, 0, 0, 0) and (160, 255, 255, 255), and NormaledImage, so nothing visible changes.

Now suppose HoveredBackColor is FromArgb(200, 40, 40, 40) and the other two stay empty. Today the hovered item is still painted (180, 0, 0, 0). Under the new lines it is painted (200, 40, 40, 40), with the normal text colour and image. After OnMouseLeave it returns to (180, 0, 0, 0) on the repaint that Invalidate requests. If the same item is selected while hovered, it shows SelectedBackColor, (160, 255, 255, 255) by default, as it does today.

Other things have to follow. The header comment at the top talks about "six Customs properties" and "two sets of looks", which becomes false, so I am rewriting it. The new comment describes three sets, the fallback rule, the priority of the selected look, and the repaint on enter and leave. The sentence saying a changed property shows on the next repaint stays true, because the new properties, like the old ones, do not invalidate from their setters. I am not changing that here, since it is a separate behaviour. The constructor's comment about BackColor and ForeColor being replaced on first paint also remains accurate, because the first paint of an unhovered item still takes the Normaled branch. No public name changes, and the existing six properties keep their defaults.

A disabled control normally gets no mouse enter or leave events from Windows, so a disabled item simply never enters the hover branch. That seems right. One more case: the item might be hidden or removed while the pointer is over it, with no leave event arriving. The flag could then stay set until the next enter and leave. The consequence is only that the item may briefly show its hover look when shown again, and the next mouse movement corrects it. I judge that acceptable for such a small feature.

A test should pin down the paint choice. With the new properties at defaults, an unselected item whose mouse-enter has been raised ends up with the same BackColor, ForeColor and Image as one that was never hovered. With HoveredBackColor set, BackColor after a start-paint equals that colour while ForeColor and Image still equal the Normaled values. With Selected true and the mouse over the item, the Selected values win. After mouse-leave the Normaled values return. Raising mouse-enter twice should leave the flag set without error.

@@ -1,8 +1,11 @@
 /*
- * Draws a DSkin tab item whose background colour, text colour and image follow its Selected state.
- * The six Customs properties hold the two sets of looks. OnStartPaint copies one set onto the
- * inherited BackColor, ForeColor and Image just before each paint, so a changed property shows on
- * the next repaint.
+ * Draws a DSkin tab item whose background colour, text colour and image follow its Selected state
+ * and whether the mouse is over it. The nine Customs properties hold three sets of looks: selected,
+ * normal and hovered. A Hovered value left empty (Color.Empty or no image) falls back to the
+ * matching Normaled value, and the selected look wins over the hovered one. OnStartPaint copies one
+ * set onto the inherited BackColor, ForeColor and Image just before each paint, so a changed
+ * property shows on the next repaint. Entering or leaving the item with the mouse asks for a
+ * repaint, so the hovered look appears and goes at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
     /// </summary>
     public class CustomTabItem : DSkin.Controls.DSkinTabItem
     {
+        /// <summary>
+        /// 鼠标是否位于选项之上
+        /// </summary>
+        private bool isHovered;
+
         /// <summary>
         /// 选项选中时显示的背景颜色
         /// </summary>
@@ -57,6 +65,27 @@
         [Category("Customs")]
         [Description("选项未选中时显示的图片。")]
         public Image NormaledImage { get; set; }
+
+        /// <summary>
+        /// 鼠标悬停在未选中选项上时显示的背景颜色，为空时使用未选中背景颜色
+        /// </summary>
+        [Category("Customs")]
+        [Description("鼠标悬停在未选中选项上时显示的背景颜色，为空时使用未选中背景颜色。")]
+        public Color HoveredBackColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// 鼠标悬停在未选中选项上时显示的字体颜色，为空时使用未选中字体颜色
+        /// </summary>
+        [Category("Customs")]
+        [Description("鼠标悬停在未选中选项上时显示的字体颜色，为空时使用未选中字体颜色。")]
+        public Color HoveredForeColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// 鼠标悬停在未选中选项上时显示的图片，为空时使用未选中图片
+        /// </summary>
+        [Category("Customs")]
+        [Description("鼠标悬停在未选中选项上时显示的图片，为空时使用未选中图片。")]
+        public Image HoveredImage { get; set; }
 
         /// <summary>
         /// 构造
@@ -117,6 +146,12 @@
                 this.BackColor = this.SelectedBackColor;
                 this.ForeColor = this.SelectedForeColor;
             }
+            else if (isHovered)
+            {
+                this.BackColor = this.HoveredBackColor.IsEmpty ? this.NormaledBackColor : this.HoveredBackColor;
+                this.ForeColor = this.HoveredForeColor.IsEmpty ? this.NormaledForeColor : this.HoveredForeColor;
+                this.Image = this.HoveredImage ?? this.NormaledImage;
+            }
             else
             {
                 this.BackColor = this.NormaledBackColor;
@@ -127,5 +162,31 @@
             // Runs last so the base paint uses the colours and image chosen above.
             base.OnStartPaint(e);
         }
+
+        /// <summary>
+        /// 鼠标进入时切换为悬停外观
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (!isHovered)
+            {
+                isHovered = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开时恢复未悬停外观
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (isHovered)
+            {
+                isHovered = false;
+                Invalidate();
+            }
+        }
     }
 }
